A player with fourteen of the fifteen events a medal needs looks the same as one who has explored none: until a medal unlocks, the profile can only report it as locked. The exploration check already works out these tallies, then throws them away.

Let callers ask how far a given exploration medal has come, as a fraction from 0 to 1, so that a medals screen can show players what is nearly in reach. The figure should reflect the most recent exploration check, start again when explored content is reset, and read as full for unlocked medals. Which medals unlock, and when, must not change.

The exploration check tallies what a player has explored and compares each tally with a requirement, as in `if (aEvents >= 15) SetMedalUnlocked("medal_08")`. If the comparison holds, the medal unlocks; if it fails, nothing happens at all. The tallies are local counts, so the distance between the player and the medal is known for a moment and then lost. That lost distance is exactly what a medals screen would want to show.

The comment above the event checks supplies a good example: 14 explored events from battle A and 20 from battle B. Under the present lines `medal_09` unlocks and `medal_08` stays silent, exactly as it would with zero events from A. With the change, `medal_09` unlocks as before, and `medal_08` is remembered as 14 / 15, roughly 0.93. The player's standing on the first medal becomes something a caller can ask for.

One option is to compute the fraction on request, walking the content lists whenever somebody asks. I don't want that. The check deliberately yields after every tenth item in its longer loops, and a screen asking about a dozen medals in one frame would bring back the very work that spreading avoids. It would also need a second copy of the category rules. Keeping what the check has already counted costs one small dictionary and no additional scanning.

The other question is where to record it. A single block at the end of the check would be compact, but it would repeat 15, 6, 10 and the list lengths away from the conditions that use them, and the two sets could drift apart. I prefer one private helper, `CheckExploredMedal`, taking the medal id, the explored tally and the number needed. It decides the unlock and records the fraction from the same pair of numbers, so a changed requirement moves both together.

The helper tests `explored >= needed` first. When that holds it stores 1 and calls `SetMedalUnlocked`; otherwise it stores the quotient, with both sides cast to float as integer division would give 0 for every unfinished medal. This order also deals with empty categories. If nothing is needed, a tally of 0 already satisfies the comparison, so the division is reached only when the requirement is above the tally and therefore above zero. No clamp is needed either, because the quotient is always below 1.

Most conditions carry over directly, but the gun medals compare with `==` today. A gun tally should never exceed its total, since each explored gun is counted once against a total that counts every gun, so `>=` gives the same answer. The comment there speaks of equality checks that also pass for an empty category. The behaviour it describes remains, but its wording has to change, because the comparison now happens in the helper.

`medal_18` is the one that needs thought, as it joins six separate equalities. To give it a single fraction I add up the six tallies and, separately, the six totals. Because no tally can pass its own total, the sums are equal only when every category is complete, so a surplus in one can't hide a gap in another. The diorama loop just above counts each entry at most once, and the other tallies follow the same pattern. Events remain outside this medal, as the existing comment says, and diorama-category videos stay out as well since I reuse `totalVideos`.

The people medals show how one tally feeds several fractions. With 25 people and 12 explored, the present lines unlock `medal_02`, because 12 is at least 10, and `medal_03`, because integer half of 25 is 12; `medal_04` is simply refused. With the new lines the same two unlock and `medal_04` reads 12 / 25, or 0.48. I pass `totalPeople / 2` through unchanged so that the rounding its comment explains stays as it is.

The public method, `GetExploredMedalProgress`, returns 1 for any unlocked medal before it looks at the stored figures. That matters for a medal unlocked in an earlier session or by another route: `medal_16` can also be earned by viewing the map layers, and a half-filled bar beside an unlocked medal would look broken. A locked medal that the check doesn't count, or hasn't reached yet, reads 0. An id that isn't a medal fails in `GetMedalUnlocked`, the same way it does for any caller of that method.

The figures are only as fresh as the last check. Marking an item explored doesn't update them, and while a check is spread over frames some medals are newer than others. The summary on `StartCheckExploredMedalUnlocks` also says it returns at once when `medal_18` is unlocked, so from then on a still-locked event medal keeps its last figure. I leave that rule alone because altering it would alter when medals unlock, and I state the freshness in the new method's summary instead.

`ResetExploredContent` has to clear the stored fractions, otherwise a wiped profile would still advertise its old progress. The dictionary gets its value where it is declared, so it exists before any constructor body can lead to a reset. A check that is already running when the reset happens could still write figures based partly on old tallies; the next check overwrites them, and the same overlap already affects unlocking today. Nothing new goes into the save data, since the fractions can be recounted from the explored ids.

A test should pin 14 events from A and 20 from B, expecting about 0.93 for `medal_08` and 1 for `medal_09`. Another should leave a single photo unexplored and check that `medal_18` stays locked with a fraction just under 1, then explore it, run the check again and expect the unlock. A third should reset explored content and expect 0 for a locked medal. The program's tests already start the check and assert that `medal_18` unlocks, and that assertion should hold without alteration.

@@ -329,6 +329,45 @@
 	public bool firstTimeInExploreMode = true;
 	public bool viewedTree1;
 	public bool viewedTree2;
+
+	/// <summary>
+	/// Fraction reached toward each medal counted by CheckExploredMedalUnlocks, keyed by medal id.
+	/// It is not saved, because a check rebuilds it from the explored ids.
+	/// </summary>
+	private Dictionary<string, float> exploredMedalProgress = new Dictionary<string, float>();
+
+
+	/// <summary>
+	/// Returns 0 to 1 as of the last explored check to reach this medal, and always 1 once it is
+	/// unlocked; e.g. 12 of 15 events gives 0.8. Locked medals that the check doesn't count, or
+	/// hasn't reached yet, give 0. For medal_16 only the heavy guns are measured, although viewing
+	/// all map layers unlocks it too.
+	/// </summary>
+	public float GetExploredMedalProgress(string medalID) {
+		if (GetMedalUnlocked(medalID)) return 1f;
+
+		float progress;
+		if (exploredMedalProgress.TryGetValue(medalID, out progress)) {
+			return progress;
+		}
+		return 0f;
+	}
+
+
+	/// <summary>
+	/// Records the progress toward a medal and unlocks it when enough is explored. The division is
+	/// only reached when needed is above explored, so needed can't be 0 there.
+	/// </summary>
+	private void CheckExploredMedal(string medalID, int explored, int needed) {
+		if (explored >= needed) {
+			exploredMedalProgress[medalID] = 1f;
+			SetMedalUnlocked(medalID);
+		}
+		else {
+			exploredMedalProgress[medalID] = (float)explored / (float)needed;
+		}
+	}
+
 
 	/// <summary>
 	/// Returns at once when medal_18 is already unlocked, since every medal it counts toward has
@@ -397,8 +436,8 @@
 
 		// Needs 15 explored events from a single battle; e.g. 14 from A and 20 from B unlocks only
 		// medal_09.
-		if (aEvents >= 15) SetMedalUnlocked("medal_08");
-		if (bEvents >= 15) SetMedalUnlocked("medal_09");
+		CheckExploredMedal("medal_08", aEvents, 15);
+		CheckExploredMedal("medal_09", bEvents, 15);
 
 
 		int totalVideos = 0;
@@ -414,7 +453,7 @@
 			}
 		}
 
-		if (videos >= totalVideos) SetMedalUnlocked("medal_06");
+		CheckExploredMedal("medal_06", videos, totalVideos);
 
 
 		int aCount = 0;
@@ -444,10 +483,10 @@
 			if (i % 10 == 9) yield return 0;
 		}
 
-		if (aDiaries >= 6) SetMedalUnlocked("medal_13");
-		if (bDiaries >= 6) SetMedalUnlocked("medal_14");
-
-		if (diaries >= Data.diary.Length) SetMedalUnlocked("medal_15");
+		CheckExploredMedal("medal_13", aDiaries, 6);
+		CheckExploredMedal("medal_14", bDiaries, 6);
+
+		CheckExploredMedal("medal_15", diaries, Data.diary.Length);
 
 
 		for (int i = 0; i < DataApp.people.Length; i++) {
@@ -460,10 +499,10 @@
 		}
 
 		int totalPeople = DataApp.people.Length;
-		if (persons >= 10) SetMedalUnlocked("medal_02");
+		CheckExploredMedal("medal_02", persons, 10);
 		// Uses integer division: with 25 people half is 12, so 12 explored is enough.
-		if (persons >= totalPeople / 2) SetMedalUnlocked("medal_03");
-		if (persons >= totalPeople) SetMedalUnlocked("medal_04");
+		CheckExploredMedal("medal_03", persons, totalPeople / 2);
+		CheckExploredMedal("medal_04", persons, totalPeople);
 
 
 		for (int i = 0; i < Data.model.Length; i++) {
@@ -481,10 +520,10 @@
 			if (i % 10 == 9) yield return 0;
 		}
 
-		// These equality checks also pass when a category is empty, since both counts are then 0.
-		if (heavyGuns == totalHeavyGuns) SetMedalUnlocked("medal_16");
-
-		if (heavyGuns + lightGuns == totalHeavyGuns + totalLightGuns) SetMedalUnlocked("medal_17");
+		// These medals also unlock when a category is empty, since both counts are then 0.
+		CheckExploredMedal("medal_16", heavyGuns, totalHeavyGuns);
+
+		CheckExploredMedal("medal_17", heavyGuns + lightGuns, totalHeavyGuns + totalLightGuns);
 
 
 
@@ -500,11 +539,14 @@
 			if (GetContentExplored(diorama.id)) dioramas++;
 		}
 
-		if (dioramas >= Data.diorama.Length) SetMedalUnlocked("medal_05");
+		CheckExploredMedal("medal_05", dioramas, Data.diorama.Length);
 
 		// Requires every photo, non-diorama video, diary, person, model and diorama to be
-		// explored; events are not part of this medal.
-		if (photos == Data.photo.Length && videos == totalVideos && diaries == Data.diary.Length && persons == totalPeople && models == Data.model.Length && dioramas == Data.diorama.Length) SetMedalUnlocked("medal_18");
+		// explored; events are not part of this medal. No count can pass its own total, so the
+		// sums only meet when every category is complete.
+		int allExplored = photos + videos + diaries + persons + models + dioramas;
+		int allNeeded = Data.photo.Length + totalVideos + Data.diary.Length + totalPeople + Data.model.Length + Data.diorama.Length;
+		CheckExploredMedal("medal_18", allExplored, allNeeded);
 	}
 
 	// CHAPTERS COMPLETE TRACKING BELOW
@@ -737,6 +779,9 @@
 		exploredContent.TrimExcess();
 		// The intro video starts out explored, so a fresh profile reports one explored item.
 		exploredContent.Add(DataApp.videos.video_intro.id);
+
+		// The recorded progress was counted from the old set; the next check fills it again.
+		exploredMedalProgress.Clear();
 	}
 
 
